The fixture conditions report press, tray and lift each as two opposite booleans, such as closed and open. Nothing distinguishes a pair with neither bit set, which a fixture can show while it is moving, from a pair with both bits set, which cannot be true. Code that looks at only one bit takes the contradictory reading at face value. Let a caller ask the conditions for one clear state per pair, and for readable texts saying which pairs contradict themselves, so that a bad sensor can be recognised. The existing condition values must keep working as they do now.

The class holds a fixture's PLC conditions as GetProgressCnd reads them, and the stage machine decides from them when a fixture goes on. Most conditions are a single bit, but three come as two opposite ones: bClose with bOpen, bHaveMaterial with bNoMaterial, and bInplace with bNoInplace. Each half is an independent auto-property with a plain getter and setter, so nothing ties the two halves of a pair together.

Two booleans give four combinations, and only two of them are a clean answer. Neither bit set is plausible while a press or a lift travels between its end positions. Both bits set is physically impossible, and points to a stuck sensor, a wiring fault or a wrong mapping. The class gives a reader no way to ask which of the four cases it has, short of combining the bits by hand each time.

The cost shows with a single example. Take conditions where bHaveMaterial and bNoMaterial are both true. Code that tests bHaveMaterial concludes that a tray is there, and code that tests bNoMaterial concludes that the fixture is empty. Both are reading the same object. Which conclusion wins depends only on which bit happens to be looked at, and neither reader gets a hint that the signal itself is unusable.

I want the answer to live on the conditions themselves, because the knowledge of which bits belong together is about this data and not about any one stage. So there is one question per pair, GetPressState, GetTrayState and GetLiftState, each sitting directly below the second bit of its pair. All three return the same small enum, PairState, with Neither, Yes, No and Conflict.

Another way would be to let the setters enforce the opposite, so that setting bOpen clears bClose. I reject that. It would hide exactly the contradiction that matters, the outcome would depend on the order in which the bits are filled, and it would change what existing readers of those properties get. The raw bits should stay as the PLC delivers them, with the interpretation next to them.

A single boolean saying that the readings are valid would also be too thin. It would have to decide whether neither bit set counts as valid, and that differs by situation: a moving press is normal, while a fixture that should be at rest is suspicious. Keeping Neither apart from Conflict leaves that judgement to the caller, who knows what the fixture is supposed to be doing.

I make the new members methods and not read-only properties. The class is a plain bag of properties, and code that walks properties by reflection, such as a serializer or a grid binding, would pick up computed ones. Whether anything does that with this class still has to be checked, but methods sidestep the question and also show that the value is derived. The style of the existing properties stays untouched.

For a person looking at a fixture, an enum value is less useful than a sentence, so GetPairConflicts returns a list of short texts, one for each contradictory pair, always in the order press, tray, lift. The program already raises operator tips through EventTip with a message string, so such texts can be joined into one. I do not raise a tip from here, since this class carries values and has no fixture number to report.

Run the earlier example through the new members. With bHaveMaterial and bNoMaterial both true, GetTrayState gives Conflict. If bClose is true and bOpen is false, GetPressState gives Yes, and if bInplace is false and bNoInplace true, GetLiftState gives No. GetPairConflicts then holds exactly one entry, "tray both present and absent". The two tray properties themselves still read true and true, as they do today.

The second example is a freshly constructed object with nothing filled in. All six bits are false, so each of the three methods returns Neither and the list of conflicts is empty. That is the right outcome: an unread set of conditions is unknown, not faulty. I also give Neither the value 0, so a default PairState anywhere means the same thing as an object with no bits set.

The rule that turns two bits into a state belongs in one private helper, ReadPair, which all three methods call. It tests the contradictory case first, since a check for the first bit alone would otherwise swallow it and report Yes. After that it reports Yes, No or Neither. Written three times, the order of those tests would be the easiest thing to get wrong in just one copy.

The states are computed on each call and nothing is stored. If a caller fills the conditions step by step, an early question answers for the bits set so far, and a later one answers for the final bits. The list is created anew each time, so a caller may add to it or clear it without affecting anyone else. The only new dependency is System.Collections.Generic, for that list.

One limit deserves care. If GetProgressCnd derives one half of a pair by negating the other, that pair can never show Neither or Conflict, and its method just repeats the single bit. The result would still be correct, only less informative. How each half is filled has to be checked before anyone builds an alarm on it. The stage machine's decisions do not change by this alone, because nothing asks the new questions yet.

A test should pin down all four combinations for each pair, so that a swapped argument shows up: only bOpen set must give No, only bClose set must give Yes. It should also check that a new object yields no conflicts, and that all six bits set yields three texts in the stated order. The class summary gains a sentence naming the pairs, so a reader who finds the raw bits also finds the combined view.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace AutoLine
 {
     public partial class AutoLine
@@ -5,7 +7,9 @@
         /// <summary>
         /// A fixture's PLC conditions as GetProgressCnd reads them for its device (open/closed,
         /// tray in place, request, move done, finish, pressure, the flow the fixture runs ...); the
-        /// stage machine decides from them when a fixture goes on.
+        /// stage machine decides from them when a fixture goes on. Three conditions come as a pair of
+        /// opposite bits (bClose/bOpen, bHaveMaterial/bNoMaterial, bInplace/bNoInplace): the state
+        /// methods read each pair as one value, GetPairConflicts names the pairs that contradict.
         /// </summary>
         public class ProgressCnd
         {
@@ -20,6 +24,15 @@
             public bool bOpen { get; set; }
 
             /// <summary>
+            /// The press read from bClose and bOpen together: Yes is closed, No is open, Neither is
+            /// between the two (or not read), Conflict is both at once.
+            /// </summary>
+            public PairState GetPressState()
+            {
+                return ReadPair(bClose, bOpen);
+            }
+
+            /// <summary>
             /// A tray (material) is in the fixture.
             /// </summary>
             public bool bHaveMaterial { get; set; }
@@ -30,6 +43,15 @@
             public bool bNoMaterial { get; set; }
 
             /// <summary>
+            /// The tray read from bHaveMaterial and bNoMaterial together: Yes is a tray in the fixture,
+            /// No is none, Neither is not known, Conflict is both at once.
+            /// </summary>
+            public PairState GetTrayState()
+            {
+                return ReadPair(bHaveMaterial, bNoMaterial);
+            }
+
+            /// <summary>
             /// The PLC requests the fixture's next action.
             /// </summary>
             public bool bReq { get; set; }
@@ -60,6 +82,15 @@
             public bool bNoInplace { get; set; }
 
             /// <summary>
+            /// The lift read from bInplace and bNoInplace together: Yes is in place, No is not in
+            /// place, Neither is not known, Conflict is both at once.
+            /// </summary>
+            public PairState GetLiftState()
+            {
+                return ReadPair(bInplace, bNoInplace);
+            }
+
+            /// <summary>
             /// The PLC runs in auto mode.
             /// </summary>
             public bool bAuto { get; set; }
@@ -133,6 +164,60 @@
             /// The flow the fixture runs (formation or capacity).
             /// </summary>
             public FORM_TYPE FlowType { get; set; }
+
+            /// <summary>
+            /// Names the pairs whose two opposite bits are both set, one text per pair in the order
+            /// press, tray, lift; empty when no pair contradicts itself.
+            /// </summary>
+            public List<string> GetPairConflicts()
+            {
+                List<string> conflicts = new List<string>();
+                if (GetPressState() == PairState.Conflict)
+                    conflicts.Add("fixture both closed and open");
+                if (GetTrayState() == PairState.Conflict)
+                    conflicts.Add("tray both present and absent");
+                if (GetLiftState() == PairState.Conflict)
+                    conflicts.Add("lift both in place and not in place");
+                return conflicts;
+            }
+
+            /// <summary>
+            /// Joins a pair of opposite bits into one state.
+            /// </summary>
+            private static PairState ReadPair(bool bYes, bool bNo)
+            {
+                if (bYes && bNo)
+                    return PairState.Conflict;
+                if (bYes)
+                    return PairState.Yes;
+                return bNo ? PairState.No : PairState.Neither;
+            }
+
+            /// <summary>
+            /// What a pair of opposite PLC bits says when both are read together.
+            /// </summary>
+            public enum PairState
+            {
+                /// <summary>
+                /// Neither bit is set (moving, or not read).
+                /// </summary>
+                Neither = 0,
+
+                /// <summary>
+                /// Only the first bit is set.
+                /// </summary>
+                Yes = 1,
+
+                /// <summary>
+                /// Only the opposite bit is set.
+                /// </summary>
+                No = 2,
+
+                /// <summary>
+                /// Both bits are set, which cannot be true.
+                /// </summary>
+                Conflict = 3
+            }
         }
     }
 }
